The blast shoves every object with the same fixed force vector, and the player with another fixed vector, wherever they stand relative to the blast centre. An object on the far side of the cube flies the same way as one on the near side, so the blast does not read as an explosion. Level designers want an opt-in mode where objects and the player are pushed straight away from the cube, with an adjustable upward tilt, while keeping today's fixed vectors as the default. They also want to see the resulting push directions in the editor.

Today a blast starts one coroutine per eligible body. Each waits a delay that grows with its distance from cube, then calls AddImpulse. In AddImpulse the player branch applies playerForce and the object branch applies force, both with ForceMode.Impulse. The comment there already says the objects share one force vector whatever their direction from the blast. Only the timing depends on where a body sits. The push direction never does. So the cause is simple: the direction lives in a fixed inspector vector and nothing relates it to cube.

A concrete case shows it. Put cube at the origin and force at (0, 5, 20). An object at (10, 0, 0) and another at (-10, 0, 0) both get exactly (0, 5, 20). Both travel along positive z, even though one is to the right of the blast and one to the left. The player is in the same position with playerForce. A designer can tune the vector for one spot in the level, but no single vector works for bodies spread around the cube.

I want this opt-in and off by default. Map04Manager calls Blast and ResetToInit and relies on the current feel. The arena test adds the component with AddComponent and leaves every field at its default. So the new switch has to default to false, and with it off the forces must equal force and playerForce exactly. I add a public bool, pushAwayFromCube, and a public float, upwardBias, with a Range of 0 to 1. When the bool is false, both are ignored and every call returns the base vector unchanged.

The code itself suggests a few ways to do this. One is to replace force with a magnitude field. That breaks existing scenes, because the serialized vector already encodes the strength the designers tuned. Another is Unity's AddExplosionForce. It also adds distance falloff and its own radius and upward modifier, so it would change strength and direction semantics together and ignore the tuned vectors. I prefer to keep force and playerForce as the source of strength: in radial mode, the push keeps their magnitude and only the direction changes. Turning the option on then changes where things fly, not how hard they are hit.

The direction is the vector from cube to the body, normalized, then blended toward world up by upwardBias with Vector3.Lerp and normalized again. Without the tilt, a radial push on bodies resting level with the cube would be purely horizontal and mostly scrape them along the floor. The fixed vectors people use today probably carry some upward part for that reason. A bias of 0 gives a flat radial push and 1 gives a straight-up push.

I put this in one private helper, DirectedForce, that takes a Transform and a base vector. AddImpulse calls it for both branches. The player branch becomes DirectedForce(rb.transform, playerForce) and the object branch becomes DirectedForce(rb.transform, force). Taking a Transform rather than a Rigidbody lets the editor visualisation reuse the same function for plain GameObjects. The helper reads cube.transform.position, the same way BlastAfter measures distance, so both use one notion of the blast centre.

There are two degenerate cases. If a body sits on the cube's position, the offset has no usable direction. I treat anything with squared length below 0.0001 as that case and fall back to the base vector, so the body still gets a push. The other case is an offset pointing straight down while upwardBias is 0.5. The Lerp of (0, -1, 0) and (0, 1, 0) at one half is zero, and normalizing zero gives zero. I guard the blended vector with the same threshold and fall back to the base vector there too, instead of applying no force at all.

With the numbers from before and pushAwayFromCube on, the base magnitude is the square root of 425, about 20.62. With upwardBias 0, the object at (10, 0, 0) gets about (20.62, 0, 0) and the one at (-10, 0, 0) gets about (-20.62, 0, 0): opposite directions, same strength as before. With upwardBias 0.5, the first object's blend is (0.5, 0.5, 0). That normalizes to about (0.707, 0.707, 0) and scales to about (14.58, 14.58, 0). With the option off, both still get (0, 5, 20), exactly as now.

Timing matters. The direction is computed inside AddImpulse, when the delayed push lands, not when Blast runs. A body that moves during its delay is pushed away from the cube based on where it is at impact. That matches an expanding blast front better than freezing the direction at the blast moment. The triggerActive check stays at blast time, as the Blast summary says, and the delay computation in BlastAfter does not change.

The player path keeps its structure. Play2DImpact still plays first. The playerColliderTrigger check still decides between force plus PlayImpactSoundDead plus the delayed kill, or just PlayImpactSoundSafe. ignoreKill and the 0.8 s KillAfter are unchanged. Only the vector passed to AddForce goes through DirectedForce. One switch covers both player and objects. A level that wants radial debris but a fixed player shove is not a case I see a need for yet, and a second flag could be added later without breaking this one.

Radial pushes are harder to picture than a fixed vector, so I add OnDrawGizmosSelected. With the component selected, it draws a short line from each of Object01 to Object05 in red, and from the player in yellow, along the direction DirectedForce would return. The lines are a fixed 2 units long. Normalizing keeps them readable, since raw impulse magnitudes would draw lines across the whole level. This runs in the editor, where references may still be unassigned. It returns early without a cube, and the drawing helper skips null objects. In play mode the gizmo reflects current positions, which is also what the impulse will use.

Some comments become false and need fixing. The one above the object AddForce says the shared vector ignores direction. That is now only true when the option is off, so I rewrite it. The file header describes pushing objects and the player with force and playerForce, and I add a sentence saying that, with pushAwayFromCube set, they are pushed away from cube at those vectors' strengths. ResetToInit, SetTransform, the trigger caching in Start and the delay math need no changes.

A test should pin down several things. With the defaults, as the arena test creates the component, the impulses equal force and playerForce exactly. With pushAwayFromCube on and upwardBias 0, two objects placed symmetrically around cube receive opposite horizontal impulses of equal magnitude matching force. With upwardBias 1, the impulse points straight up. A body placed exactly at cube's position receives the base vector. Checking resulting velocity change over one physics step, divided by mass, would observe this through the public Blast entry point rather than the private helper.

One thing still to check is whether any scene has force or playerForce set to zero as a way to disable pushes. In radial mode a zero base vector still yields zero, because only the direction changes. That keeps such a setup working either way.

@@ -4,6 +4,8 @@
  * object whose TriggerZoneBool is active is left alone. The player gets playerForce and dies 0.8 s
  * later, unless their own trigger zone is active or ignoreKill is set. Start caches each object's
  * rigidbody, trigger and starting pose, and ResetToInit puts the objects back at those poses.
+ * Pushes go along the fixed force and playerForce vectors, or, when pushAwayFromCube is set,
+ * straight away from cube with the same strengths, tilted upward by upwardBias.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public bool ignoreKill;
     public Vector3 force;
     public Vector3 playerForce;
+
+    /// <summary>
+    /// When set, objects and the player are pushed away from cube instead of along the fixed
+    /// force and playerForce vectors. The magnitudes of force and playerForce are kept, so only
+    /// the direction changes. Off by default, which keeps the fixed vectors.
+    /// </summary>
+    public bool pushAwayFromCube;
+    /// <summary>
+    /// Share of world up blended into the direction away from cube: 0 pushes flat away from the
+    /// blast, 1 pushes straight up. Ignored unless pushAwayFromCube is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float upwardBias;
 
     public Transform cube;
 
@@ -197,7 +212,7 @@
             // safe sound plays.
             if (!playerColliderTrigger.triggerActive)
             {
-                rb.AddForce(playerForce, ForceMode.Impulse);
+                rb.AddForce(DirectedForce(rb.transform, playerForce), ForceMode.Impulse);
 
                 script.PlayImpactSoundDead();
 
@@ -215,9 +230,40 @@
         }
         else
         {
-            // Objects all share the same force vector, whatever their direction from the blast.
-            rb.AddForce(force, ForceMode.Impulse);
-        }
+            // Objects share the same force vector unless pushAwayFromCube is set; then each is
+            // pushed away from cube with the strength of force.
+            rb.AddForce(DirectedForce(rb.transform, force), ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Returns baseForce unchanged unless pushAwayFromCube is set. Otherwise returns a vector of
+    /// the same length pointing from cube to target, tilted toward world up by upwardBias. The
+    /// direction is taken when the push lands, from where target is at that moment. A target with
+    /// no usable direction, such as one sitting on cube, falls back to baseForce.
+    /// </summary>
+    private Vector3 DirectedForce(Transform target, Vector3 baseForce)
+    {
+        if (!pushAwayFromCube)
+        {
+            return baseForce;
+        }
+
+        Vector3 away = target.position - cube.transform.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return baseForce;
+        }
+
+        // Blending a straight-down direction halfway to up cancels out, so that case falls back
+        // as well instead of pushing with nothing.
+        Vector3 direction = Vector3.Lerp(away.normalized, Vector3.up, upwardBias);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return baseForce;
+        }
+
+        return direction.normalized * baseForce.magnitude;
     }
 
     #region cheats
@@ -240,4 +286,43 @@
         SetTransform(Object05, object05Respawn);
     }
     #endregion
+
+    #region gizmos
+
+    /// <summary>
+    /// Draws the direction each object (red) and the player (yellow) would be pushed in, as a
+    /// line of fixed length from its current position.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (cube == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        DrawPushGizmo(Object01, force);
+        DrawPushGizmo(Object02, force);
+        DrawPushGizmo(Object03, force);
+        DrawPushGizmo(Object04, force);
+        DrawPushGizmo(Object05, force);
+
+        if (player != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawPushGizmo(player.gameObject, playerForce);
+        }
+    }
+
+    private void DrawPushGizmo(GameObject obj, Vector3 baseForce)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        Vector3 origin = obj.transform.position;
+        Gizmos.DrawLine(origin, origin + DirectedForce(obj.transform, baseForce).normalized * 2f);
+    }
+    #endregion
 }
